When reading the information source name segment fails, for example because the segment at that position is short or an element holds no nodes, the constructor throws a bare exception with no context. Failures should leave a trace that says what was being read and how many elements the segment had. The same exception must still reach the caller.

The constructor stores the segment and runs nine Load methods, each indexing `_segment.GetElements()` at a fixed position from 0 to 8. Each one then takes the first node's value. A null element is skipped. Nothing guards a segment with fewer elements than the highest index, and nothing guards an element whose node list is empty. `Inquiry` passes in whatever segment sits at position 5 of the document, so a short or unexpected segment is quite possible. When that happens the exception leaves the constructor with no hint that the source name segment was being read or what shape it had. Anyone reading a log then has to rebuild the input by hand.

I want a diagnostic, not a change in behaviour. So I wrap the nine loads in a try/catch that writes one `System.Diagnostics.Trace.TraceError` line and then rethrows with `throw;`. That keeps the original exception type and stack trace. Wrapping it in a new exception type would be more convenient for logging, but it would change what `Inquiry` and its callers see. Adding bounds checks to each Load would change the results, not just the diagnostics. I qualify `Trace` fully so the import list stays as it is.

The trace includes the element count, which is the fact most likely to explain the failure. The count comes from a small helper, `DescribeElements`. The helper must never throw from inside the catch, or it would mask the original error. So it handles a null `_segment` and catches any failure of `GetElements()` itself. I use LINQ `Count()` because the file already relies on LINQ through `FirstOrDefault`. The count includes null elements, which is what the indexes run against.

Take a segment whose elements are PR, 2 and ACME. The loads for indexes 0 to 2 succeed, and the read at index 3 probably throws an out-of-range exception. Today that exception escapes without any context. With the change, a trace line like "InformationSourceName: could not read the source name segment (3 element(s)): ArgumentOutOfRangeException: …" is written first, and then the same exception propagates. A full nine-element segment gives no trace and sets the same values as before. A test should check that a short segment still throws the same exception type and that a complete segment loads unchanged.

@@ -54,16 +54,27 @@
             // depend on call order.
             _segment = segment;
 
-            // Loads follow element order 0 through 8.
-            LoadEntityIdCode();
-            LoadEntityTypeQualifier();
-            LoadLastName();
-            LoadFirstName();
-            LoadMiddleName();
-            LoadNamePrefix();
-            LoadNameSuffix();
-            LoadIdCodeQualifier();
-            LoadIdCode();
+            // Loads follow element order 0 through 8. A failure is traced with the element count
+            // and then rethrown unchanged.
+            try
+            {
+                LoadEntityIdCode();
+                LoadEntityTypeQualifier();
+                LoadLastName();
+                LoadFirstName();
+                LoadMiddleName();
+                LoadNamePrefix();
+                LoadNameSuffix();
+                LoadIdCodeQualifier();
+                LoadIdCode();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "InformationSourceName: could not read the source name segment ({0}): {1}: {2}",
+                    DescribeElements(), ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         private void LoadEntityIdCode()
@@ -180,5 +191,23 @@
 
             NameSuffix = element.GetNodes().FirstOrDefault().GetValue();
         }
+
+        private string DescribeElements()
+        {
+            // Used only for diagnostics, so it must never throw over the original failure.
+            if (_segment is null)
+            {
+                return "no segment";
+            }
+
+            try
+            {
+                return _segment.GetElements().Count() + " element(s)";
+            }
+            catch (Exception)
+            {
+                return "elements unreadable";
+            }
+        }
     }
 }
